The first use of the screen-position constants builds every ark ultrawide arrow table: top, bottom and middle, for every screen count. A session that is not in one of those modes never reads them, yet still pays for the allocations and inserts at the moment the settings view needs its first value.

Make that first use cheaper by having the ark ultrawide tables cost nothing until they are read. Lookups must return the same arrow groups as today, and all callers must keep sharing one instance of each table. The three ark ultrawide by-screen-type tables may become read-only references.

The ark ultrawide tables are static members with initializers, so they are all filled when the class's static state is set up, whichever member triggered it. That comes to five per-count dictionaries (two for top, two for bottom, one for middle) and three by-screen-type dictionaries pointing at them: eight objects, with thirteen position entries and five screen-type entries. The work lands on the first access, which is probably while the settings view is being put together, so it is spent where a delay is easiest to notice.

Most of it is wasted. These tables matter only when the layout is both ark and ultrawide, and even then a view needs just one of top, bottom or middle at a time. I pick this group because it has the narrowest condition for being needed. Tables for the more general modes can stay eager: they are simple, and deferring every one would spread the extra machinery over the whole class for a less certain gain.

The approach is to give each of the eight tables a private backing field with no initializer and turn the member into a getter that fills the field on first read. A by-screen-type table has to be deferred together with its per-count tables, because its initializer reads them; leaving it eager would pull them in immediately and undo the saving. Presizing the dictionaries is the other obvious idea, but with at most three entries each there is little growth to avoid, and all eight would still be built.

Sharing is the part I must not break. The class promises that every caller gets the same dictionary instance, so a change to an inner table shows up through the outer one. A bare null check followed by an assignment could hand two racing threads different objects. LazyInitializer.EnsureInitialized from the standard library avoids that: two threads may both run the factory, but only one result is stored and both receive it. It needs the System.Threading import. A nested holder class per mode would also be safe, but it would move every table into another type and add a forwarding member for each.

Take a caller that reads the ark ultrawide top table with Screen3 and then Sub2. Today it gets Both, after all eight dictionaries have been built. Afterwards it still gets Both, but only the three top dictionaries exist, and the bottom and middle fields are still null. Reading the ark middle table with Screen2 throws KeyNotFoundException today because only Screen3 is a key, and it keeps doing so, since the entries are the same. A caller that never touches ark ultrawide goes from eight of these dictionaries to none.

There are two costs. Each read now goes through a null check and a call instead of a plain load, which is small beside the dictionary lookups that follow it. Also, the three by-screen-type members are assignable fields today and become getters, so code that replaced a whole table would no longer compile. I think that is right for a table of constants, and the per-count tables already have private setters, but a quick search for assignments is still worth doing. Editing entries inside a table works as before.

Some comments rest on the old behaviour. The header says that textual order decides whether a by-screen-type table captures real values; that no longer holds for the ark ultrawide group, where the references are resolved through getters at read time. The summary on the ark top by-screen-type table repeats the rule and needs rewording, and the one on the plain ultrawide top table, which claims the same order rule as all the others, should point at the normal table instead.

Tests should pin the contents of all three modes for every screen type and position they hold, including the missing Screen2 key in middle. They should also check identity: reading a member twice gives the same reference, and the Screen3 value of each outer table is the very object its per-count member returns, whichever is read first.

@@ -5,9 +5,11 @@
  * keyed by screen type that points at those per-count tables. To get the arrows for a screen, pick
  * the mode's by-screen-type table, index it with the screen type, then index the result with the
  * position. Static fields are initialized in textual order, so each per-count table must stay
- * declared above the by-screen-type table that references it.
+ * declared above the by-screen-type table that references it. The ark ultrawide tables are the
+ * exception: each one is built on its first read, so their order does not matter.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Tizen.TV.ScreenOnScreen;
 using Tizen.TV.ScreenOnScreen.Common;
 using static Tizen.TV.ScreenOnScreen.Common.MVInfo;
@@ -141,7 +143,7 @@
 
         /// <summary>
         /// Groups the ultrawide-top tables by screen count, following the same order rule as the
-        /// other by-screen-type tables.
+        /// normal by-screen-type table.
         /// </summary>
         internal static Dictionary<MVLayout.ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>> ArrowGroupMapForUltraWideTopByScreenType = new Dictionary<ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>>
         {
@@ -203,86 +205,97 @@
         #endregion
 
         #region ultrawide ark top mode
+        private static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> twoScreenArrowGroupMapForArkUltraWideTop;
+        private static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> threeScreenArrowGroupMapForArkUltraWideTop;
+        private static Dictionary<MVLayout.ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>> arrowGroupMapForArkUltraWideTopByScreenType;
+
         /// <summary>
         /// Same values as the ultrawide-top two-screen table: Main only down, Sub1 only up.
         /// </summary>
-        internal static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> TwoScreenArrowGroupMapForArkUltraWideTop { get; private set; } = new Dictionary<MVScreenPosition, ScreenPositionArrowGroup>
+        internal static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> TwoScreenArrowGroupMapForArkUltraWideTop => LazyInitializer.EnsureInitialized(ref twoScreenArrowGroupMapForArkUltraWideTop, () => new Dictionary<MVScreenPosition, ScreenPositionArrowGroup>
         {
             { MVScreenPosition.Main, ScreenPositionArrowGroup.DownOnly },
             { MVScreenPosition.Sub1, ScreenPositionArrowGroup.UpOnly}
-        };
+        });
 
         /// <summary>
         /// Here Sub2, not Sub1, gets both arrows, so the positions read down, up, both.
         /// </summary>
-        internal static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> ThreeScreenArrowGroupMapForArkUltraWideTop { get; private set; } = new Dictionary<MVScreenPosition, ScreenPositionArrowGroup>
+        internal static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> ThreeScreenArrowGroupMapForArkUltraWideTop => LazyInitializer.EnsureInitialized(ref threeScreenArrowGroupMapForArkUltraWideTop, () => new Dictionary<MVScreenPosition, ScreenPositionArrowGroup>
         {
             { MVScreenPosition.Main, ScreenPositionArrowGroup.DownOnly },
             { MVScreenPosition.Sub1, ScreenPositionArrowGroup.UpOnly},
             { MVScreenPosition.Sub2, ScreenPositionArrowGroup.Both}
-        };
-
-        /// <summary>
-        /// Keys both screen counts to the ark ultrawide-top tables, which must be declared above
-        /// it.
-        /// </summary>
-        internal static Dictionary<MVLayout.ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>> ArrowGroupMapForArkUltraWideTopByScreenType = new Dictionary<ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>>
+        });
+
+        /// <summary>
+        /// Keys both screen counts to the ark ultrawide-top tables, which are built at the latest
+        /// when this one is first read.
+        /// </summary>
+        internal static Dictionary<MVLayout.ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>> ArrowGroupMapForArkUltraWideTopByScreenType => LazyInitializer.EnsureInitialized(ref arrowGroupMapForArkUltraWideTopByScreenType, () => new Dictionary<ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>>
         {
             { ScreenType.Screen2, TwoScreenArrowGroupMapForArkUltraWideTop },
             { ScreenType.Screen3, ThreeScreenArrowGroupMapForArkUltraWideTop }
-        };
+        });
         #endregion
 
         #region ultrawide ark bottom mode
+        private static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> twoScreenArrowGroupMapForArkUltraWideBottom;
+        private static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> threeScreenArrowGroupMapForArkUltraWideBottom;
+        private static Dictionary<MVLayout.ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>> arrowGroupMapForArkUltraWideBottomByScreenType;
+
         /// <summary>
         /// Main only up and Sub1 only down, the reverse of the ark ultrawide-top two-screen table.
         /// </summary>
-        internal static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> TwoScreenArrowGroupMapForArkUltraWideBottom { get; private set; } = new Dictionary<MVScreenPosition, ScreenPositionArrowGroup>
+        internal static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> TwoScreenArrowGroupMapForArkUltraWideBottom => LazyInitializer.EnsureInitialized(ref twoScreenArrowGroupMapForArkUltraWideBottom, () => new Dictionary<MVScreenPosition, ScreenPositionArrowGroup>
         {
             { MVScreenPosition.Main, ScreenPositionArrowGroup.UpOnly },
             { MVScreenPosition.Sub1, ScreenPositionArrowGroup.DownOnly}
-        };
+        });
 
         /// <summary>
         /// Same values as the normal ark three-screen table: up, both, down.
         /// </summary>
-        internal static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> ThreeScreenArrowGroupMapForArkUltraWideBottom { get; private set; } = new Dictionary<MVScreenPosition, ScreenPositionArrowGroup>
+        internal static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> ThreeScreenArrowGroupMapForArkUltraWideBottom => LazyInitializer.EnsureInitialized(ref threeScreenArrowGroupMapForArkUltraWideBottom, () => new Dictionary<MVScreenPosition, ScreenPositionArrowGroup>
         {
             { MVScreenPosition.Main, ScreenPositionArrowGroup.UpOnly },
             { MVScreenPosition.Sub1, ScreenPositionArrowGroup.Both},
             { MVScreenPosition.Sub2, ScreenPositionArrowGroup.DownOnly}
-        };
+        });
 
         /// <summary>
         /// Keys both screen counts to the ark ultrawide-bottom tables above.
         /// </summary>
-        internal static Dictionary<MVLayout.ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>> ArrowGroupMapForArkUltraWideBottomByScreenType = new Dictionary<ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>>
+        internal static Dictionary<MVLayout.ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>> ArrowGroupMapForArkUltraWideBottomByScreenType => LazyInitializer.EnsureInitialized(ref arrowGroupMapForArkUltraWideBottomByScreenType, () => new Dictionary<ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>>
         {
             { ScreenType.Screen2, TwoScreenArrowGroupMapForArkUltraWideBottom },
             { ScreenType.Screen3, ThreeScreenArrowGroupMapForArkUltraWideBottom }
-        };
+        });
         #endregion
 
         #region ultrawide ark middle mode
+        private static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> threeScreenArrowGroupMapForArkUltraWideMiddle;
+        private static Dictionary<MVLayout.ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>> arrowGroupMapForArkUltraWideMiddleByScreenType;
+
         /// <summary>
         /// Swaps the Sub1 and Sub2 directions of the ultrawide middle table: Main both, Sub1 only
         /// up, Sub2 only down.
         /// </summary>
-        internal static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> ThreeScreenArrowGroupMapForArkUltraWideMiddle { get; private set; } = new Dictionary<MVScreenPosition, ScreenPositionArrowGroup>
+        internal static Dictionary<MVScreenPosition, ScreenPositionArrowGroup> ThreeScreenArrowGroupMapForArkUltraWideMiddle => LazyInitializer.EnsureInitialized(ref threeScreenArrowGroupMapForArkUltraWideMiddle, () => new Dictionary<MVScreenPosition, ScreenPositionArrowGroup>
         {
             { MVScreenPosition.Main, ScreenPositionArrowGroup.Both },
             { MVScreenPosition.Sub1, ScreenPositionArrowGroup.UpOnly},
             { MVScreenPosition.Sub2, ScreenPositionArrowGroup.DownOnly}
-        };
+        });
 
         /// <summary>
         /// Like the plain middle-mode table, this has only a Screen3 key, so a Screen2 lookup finds
         /// nothing.
         /// </summary>
-        internal static Dictionary<MVLayout.ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>> ArrowGroupMapForArkUltraWideMiddleByScreenType = new Dictionary<ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>>
+        internal static Dictionary<MVLayout.ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>> ArrowGroupMapForArkUltraWideMiddleByScreenType => LazyInitializer.EnsureInitialized(ref arrowGroupMapForArkUltraWideMiddleByScreenType, () => new Dictionary<ScreenType, Dictionary<MVScreenPosition, ScreenPositionArrowGroup>>
         {
             { ScreenType.Screen3, ThreeScreenArrowGroupMapForArkUltraWideMiddle }
-        };
+        });
         #endregion
     }
 }
